ExtendableDTOBase says very little in a lot of code. ExtensionData and Metadata are plain read/write lists, yet each is spread over a private field, a comment explaining that field and a hand-written getter and setter that add nothing. The XML name of the list entries is also spelled out separately for each, so the two could drift apart. Make the class state each collection once and the shared entry name once. Both lists must still start out empty, remain overridable and settable, and serialize under the same names as today.

The class offers two collections, ExtensionData and Metadata, and both are built the same way. A private field is created with an empty list, the getter returns that field, and the setter assigns it. There is no validation, no lazy creation and no notification in either accessor, so the fields exist only to hold the initial empty list. A reader has to compare two places per collection to find out that nothing special happens.

The second repetition is the entry name. Both XmlArrayItem attributes carry the literal "Item". Nothing ties the two together, so a change to one would silently leave the other behind, and the two collections would then describe their entries differently in the XML. That is a small risk, but it is exactly the kind that a duplicated literal invites, and the value is part of the serialized format.

For the properties I use auto-implemented ones with an initializer. That keeps the starting value next to the declaration and lets the private fields and their comments go. Those comments call each field "the virtual member that backs" a property, which is wrong anyway, since the field is private and it is the property that is virtual. Because the fields are private, no derived class can be reading or writing them by name.

The obvious alternative is to assign the two lists in a constructor. I avoid it because both properties are virtual: an assignment there would go through the setter, and a derived override would run before the derived constructor body has. A property initializer writes straight to the compiler-provided storage, as the field initializers do now, so the order of construction stays as it is. Creating the list lazily in the getter is no better, because a property that has been set to null would then stop returning null.

For the entry name I add one private constant, ItemElementName, with the value "Item", and refer to it from both attributes. Attribute arguments accept constants, and a private one is in scope on the members of its own class. I keep it private so that derived types do not gain a new name to depend on. I leave the "ExtensionData" and "Metadata" strings in XmlArray alone: each occurs in one attribute only, and deriving them from the property name would let a later rename alter the XML without anyone intending it.

Take a fresh ExtendableDTOBase. At present ExtensionData returns the list from its field initializer, with Count 0; afterwards it returns the list from the property initializer, also with Count 0. Add one element to it and Metadata still has Count 0, because each property gets its own list in both versions. Set Metadata to null and the getter returns null, before and after alike. With that one element in ExtensionData, XmlSerializer writes an ExtensionData element containing one Item element, and the constant resolves to that same text at compile time.

Deserialization needs a moment of thought. DataContractSerializer creates the object without running constructors or initializers, so a payload that omits Metadata leaves the property null. That is already true of the field initializers and stays true of the property initializers. It is a little awkward, but changing it would alter what consumers receive, so it does not belong in this cleanup. The DataMember attributes sit on the properties and not on the fields, so the data contract does not depend on how the values are stored.

Two things still have to be checked. Property initializers need C# 6 or later, so the project's language version must allow that. It also has to be confirmed that nothing looks up _extensionData or _metadata through reflection, for example a mapping helper or a test; I think that unlikely for private fields of a data transfer object. Neither the property signatures nor the implemented interfaces change, so code that uses the properties normally needs no adjustment.

A test should pin down the observable parts. A new instance has two non-null, empty and distinct lists, and assigning a list to either property returns that same instance. An XmlSerializer round trip with one element in each collection should give ExtensionData and Metadata elements whose children are both named Item, and should read the elements back. A derived class that overrides one property and records calls to its setter would also show that construction never calls it, which guards the reason for choosing initializers over a constructor.

@@ -16,17 +16,12 @@
     public class ExtendableDTOBase : IExtendableDataObject
         ,IMetadataDataObject
     {
-        #region Instance Fields
+        #region Constants
 
         /// <summary>
-        /// The virtual member that backs the ExtensionData property.
+        /// The XML element name given to each entry of the ExtensionData and Metadata collections.
         /// </summary>
-        private List<CustomKeyValuePairDataElement> _extensionData = new List<CustomKeyValuePairDataElement>();
-
-        /// <summary>
-        /// The virtual member that backs the Metadata property.
-        /// </summary>
-        private List<CustomKeyValuePairDataElement> _metadata = new List<CustomKeyValuePairDataElement>();
+        private const string ItemElementName = "Item";
 
         #endregion
 
@@ -37,18 +32,8 @@
         /// </summary>
         [DataMember]
         [XmlArray(ElementName = ("ExtensionData"))]
-        [XmlArrayItem(ElementName = ("Item"), Type = typeof(CustomKeyValuePairDataElement))]
-        public virtual List<CustomKeyValuePairDataElement> ExtensionData
-        {
-            get
-            {
-                return this._extensionData;
-            }
-            set
-            {
-                this._extensionData = value;
-            }
-        }
+        [XmlArrayItem(ElementName = ItemElementName, Type = typeof(CustomKeyValuePairDataElement))]
+        public virtual List<CustomKeyValuePairDataElement> ExtensionData { get; set; } = new List<CustomKeyValuePairDataElement>();
 
         /// <summary>
         /// Holds a collection of <see cref="CustomKeyValuePairDataElement" /> instances that contain user-driven data representing metadata specific to this object.
@@ -56,18 +41,8 @@
         /// <value>A <see cref="List{T}" /> of type <see cref="CustomKeyValuePairDataElement" />.</value>
         [DataMember]
         [XmlArray(ElementName = ("Metadata"))]
-        [XmlArrayItem(ElementName = ("Item"), Type = typeof(CustomKeyValuePairDataElement))]
-        public virtual List<CustomKeyValuePairDataElement> Metadata
-        {
-            get
-            {
-                return this._metadata;
-            }
-            set
-            {
-                this._metadata = value;
-            }
-        }
+        [XmlArrayItem(ElementName = ItemElementName, Type = typeof(CustomKeyValuePairDataElement))]
+        public virtual List<CustomKeyValuePairDataElement> Metadata { get; set; } = new List<CustomKeyValuePairDataElement>();
 
         #endregion
     }
